The owned-item wrappers for achievements, bows and shikigami only hand out their raw list. Every screen that needs to know whether the player owns a given id has to walk that list itself. When something is unlocked during play, nothing in the client can record it: the id field of each info entry is private and no entry can be built from code, so the only way to update is to fetch the whole list again. Each wrapper should answer "is this id owned?" and accept a newly unlocked id locally, ignoring duplicates. The JSON shape must stay exactly as it is.

Three wrapper classes, UserAchievement, UserBow and UserShikigami, each hold one private serialized list and expose it through a read-only property. The entry classes, UserAchievementInfo, UserBowInfo and UserShikigamiInfo, each hold one private serialized int id and expose it through a getter. JsonUtility fills these objects from JSON of the form { "_userBow": [ { "bow_id": 1 }, ... ] }. That is the entire contract, and it serves loading well.

The gap shows up once the data has to be used. Callers only take the list and its Count: the achievement and bow pages read UserAchievementList and UserBowList, and the shikigami page reads UserShikigamiList. Any check of whether a particular id is owned therefore has to be written at the call site as a loop or a lambda over the list. Nothing in these classes offers it. A second and harder gap follows from the private fields. An entry carrying a chosen id cannot be built from outside, because the id field has no setter and the type has no constructor that takes it. After an unlock, the client cannot add the new item to the list it already holds. It can only fetch the whole list again from the server.

I want each wrapper to answer one question, whether a given id is owned, and to perform one action, recording a newly owned id in memory. Each entry type needs a way to be built with an id. The names follow the property names already in use: HasAchievement and AddAchievement, HasBow and AddBow, HasShikigami and AddShikigami. Each takes the plain int id, which is the same kind of value that UserData carries in achievement_id, bow_id and shikigami_id.

I considered one generic helper shared by the three wrappers. The code argues against it. The three classes are deliberately separate, each bound to its own serialized key, and the file repeats the same small shape three times instead of abstracting it. A generic base class with a serialized list would also change how JsonUtility sees the field name, and the key is the stored format. Three small pairs of methods, one pair per wrapper, keep the format untouched and match the file.

For construction, I give each entry class a constructor that takes the id. Adding a parameterised constructor removes the implicit parameterless one. JsonUtility and the Unity serializer may rely on a parameterless constructor when they create list elements, so I also declare an explicit empty public parameterless constructor in each entry class. Deserialization then goes through the same path it uses today. No fields are added, renamed or reordered, so the JSON read and written stays byte-for-byte the same.

The ownership check uses List.Exists with a predicate that compares the entry's public getter to the requested id. I guard against a null list inside the same expression. The guard is there because the list field is never initialised in these classes. If the server omits the key, the field is probably left null after FromJson, and a wrapper created by code rather than loaded from JSON certainly starts with null. A query on such a wrapper should return false rather than throw.

The add method first creates the list if it is null. It then appends a new entry only when the id is not already present. The duplicate rule matters because an unlock can be signalled more than once, for example once by a reward screen and once by a later refresh. A duplicate would inflate the Count that the pages display and would produce a repeated row. Ignoring an id that is already there keeps Count equal to the number of distinct owned ids, as long as the server itself never sends duplicates.

Take an example with a bow list loaded from { "_userBow": [ { "bow_id": 1 }, { "bow_id": 3 } ] }. Today UserBowList.Count is 2. A caller that wants to know about bow 2 must loop, and it has no way to record bow 2 after an unlock. With the new methods, HasBow(3) returns true and HasBow(2) returns false. AddBow(2) makes the list 1, 3, 2 and Count becomes 3. A second AddBow(3) changes nothing and Count stays 3. For a freshly constructed UserShikigami, whose list is null, HasShikigami(5) returns false. AddShikigami(5) creates the list with a single entry whose ShikigamiID is 5.

What stays the same is everything callers rely on now. The three list properties still return the very same list object, and nothing changes about when it is null for loaded data, because only the add methods create a list. The getters AchievementID, BowID and ShikigamiID are untouched. UserData, whose public fields several controllers read and write, and UserAuth, which is persisted through SavableSingletonBase, are not touched at all. The game server stub builds the same shape, a "_userShikigami" key holding objects with "shikigami_id", and that shape is exactly what continues to be parsed.

These additions are purely in-memory. Calling an add method does not tell the server anything, and it does not persist anything, since none of these wrappers is a savable singleton. I say this in the header comment of the file, so nobody reads the add methods as a way to grant items. The header currently says only UserAuth is persisted on its own. That stays true, and the new sentence sits beside it.

One subtle point is order. Because entries are appended, an item added locally appears at the end of the list until the next fetch replaces the list. A page that lists items in list order would show it last. That is the natural behaviour, and I leave sorting to the pages.

A test should pin down several things. It should load each wrapper from JSON with JsonUtility.FromJson and confirm that the ids still read back, which proves the constructors do not break deserialization. It should check Has returning true for present ids and false for absent ids, and false on a null list. It should check that Add appends exactly once for a new id and is a no-op for an existing one, with Count checked both times. Finally, JsonUtility.ToJson after an add should produce the same key names, with the new entry present.

@@ -2,6 +2,8 @@
  * Declares the serializable shapes of user data, whose field names serve as JSON keys for
  * JsonUtility. Only UserAuth is persisted on its own, through SavableSingletonBase, and it lands
  * in the "User" folder because its type sits in the global namespace.
+ * The owned-item lists can also be queried and extended in memory after an unlock; that never
+ * reaches the server or saved data, and the next fetch replaces the list.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,23 @@
     {
         get { return _userAchievement; }
     }
+
+    public bool HasAchievement(int achievementId)
+    {
+        return _userAchievement != null && _userAchievement.Exists(info => info.AchievementID == achievementId);
+    }
+
+    public void AddAchievement(int achievementId)
+    {
+        if (_userAchievement == null)
+        {
+            _userAchievement = new System.Collections.Generic.List<UserAchievementInfo>();
+        }
+        if (!HasAchievement(achievementId))
+        {
+            _userAchievement.Add(new UserAchievementInfo(achievementId));
+        }
+    }
 }
 
 [Serializable]
@@ -63,6 +82,15 @@
     public int AchievementID
     {
         get { return achievement_id; }
+    }
+
+    public UserAchievementInfo()
+    {
+    }
+
+    public UserAchievementInfo(int achievementId)
+    {
+        achievement_id = achievementId;
     }
 }
 
@@ -75,6 +103,23 @@
     {
         get { return _userBow; }
     }
+
+    public bool HasBow(int bowId)
+    {
+        return _userBow != null && _userBow.Exists(info => info.BowID == bowId);
+    }
+
+    public void AddBow(int bowId)
+    {
+        if (_userBow == null)
+        {
+            _userBow = new System.Collections.Generic.List<UserBowInfo>();
+        }
+        if (!HasBow(bowId))
+        {
+            _userBow.Add(new UserBowInfo(bowId));
+        }
+    }
 }
 
 [Serializable]
@@ -85,6 +130,15 @@
     public int BowID
     {
         get { return bow_id; }
+    }
+
+    public UserBowInfo()
+    {
+    }
+
+    public UserBowInfo(int bowId)
+    {
+        bow_id = bowId;
     }
 }
 
@@ -97,6 +151,23 @@
     {
         get { return _userShikigami; }
     }
+
+    public bool HasShikigami(int shikigamiId)
+    {
+        return _userShikigami != null && _userShikigami.Exists(info => info.ShikigamiID == shikigamiId);
+    }
+
+    public void AddShikigami(int shikigamiId)
+    {
+        if (_userShikigami == null)
+        {
+            _userShikigami = new System.Collections.Generic.List<UserShikigamiInfo>();
+        }
+        if (!HasShikigami(shikigamiId))
+        {
+            _userShikigami.Add(new UserShikigamiInfo(shikigamiId));
+        }
+    }
 }
 
 [Serializable]
@@ -108,4 +179,13 @@
     {
         get { return shikigami_id; }
     }
+
+    public UserShikigamiInfo()
+    {
+    }
+
+    public UserShikigamiInfo(int shikigamiId)
+    {
+        shikigami_id = shikigamiId;
+    }
 }
